Looking up link targets by label in `ResourceListing` is unreliable. `FindValueByName` throws a `NullReferenceException` when it reaches an item that has no label. When several items share a label, `FindValueByName` and `TakeItemByName` return whichever one the `Hashtable` enumerates first, and `CollectItemsByName` appends matches in that same arbitrary order.

Items without a label should simply never match. Matches should always be ranked in the order `CollectSortedByName` uses, and items which that order treats as equal should be ranked by alias, in `CollectSortedByName` too. The same table must always give the same answer. Signatures stay unchanged.

The methods that search by `Label` all walk `tables.Values` of a `Hashtable`, but they do not treat what they find in the same way. `FindValueByName` calls `cur.Label.Equals(Name)` directly. `TakeItemByName` and `CollectItemsByName` first test that `cur.Label` is not null. That difference is the first defect, because an item with no label makes one lookup throw while the others pass over it.

A concrete table shows it. Suppose it holds an item with `Alias` "a1", `Label` "image" and `Path` "one.png", and a second item with `Alias` "a2" and a null `Label`. `FindValueByName(tables, "chart")` has no match to stop at, so it reaches the second item and throws a `NullReferenceException`. `FindValueByName(tables, "image")` returns "one.png" or throws, depending on which item the enumeration yields first. With the new lines, the first call returns null and the second returns "one.png".

The second defect is the choice among several matches. `FindValueByName` returns the `Path` of the first match it meets, and its own comment admits that this path is not fixed. `TakeItemByName` breaks out of its loop at the first match, so it has the same weakness. It matters more there, because with `remove` set the item it happens to meet is also the one that leaves the table.

`CollectItemsByName` has the same cause with a different symptom. It appends every match, so the set is right, but the sequence is whatever the enumeration gives. `CollectSortedByName` is the only one of the four that sorts its matches, through `thisIComparer`. A ranking for items with the same label therefore already exists, and the sensible fix is to make the other lookups follow it rather than invent a second one.

I do have to look harder at that ranking before relying on it. `thisIComparer` is a plain `NodeOrderComparer`, and I should not assume that it returns zero only for identical items. If it ever treats two distinct items as equal, `ArrayList.Sort` gives no promise about their relative order, because the sort is not stable. The comment above the sort, which says that sorting makes the order independent of enumeration, would then be too strong.

So I wrap it in a small private comparer, `LabelMatchComparer`. It asks `NodeOrderComparer` first and returns that answer whenever it is not zero. Only on a zero does it compare the two `Alias` values with `String.CompareOrdinal`. Pairs that the existing comparer already separates keep their order, and the alias comparison decides only what was undecided before. An ordinal comparison does not vary with the current culture, and it accepts null strings.

For the single-result lookups I add a private `FindFirstByName`, which scans the table once and keeps the match that ranks lowest. `FindValueByName` returns the `Path` of that item, or null if there is none, and `TakeItemByName` uses it to pick its item. The label test then lives in one place for both of them, with the null check that one of them lacks today.

An alternative is to call `CollectSortedByName` from both methods and take element zero. It would give the same item, but it builds and sorts a list only to discard all but one entry. Keeping the lowest match during the scan is hardly more code. Another alternative is to store the items in an ordered collection, but these methods are internal and take a `Hashtable`, so that would push the change onto every caller for no extra benefit.

For `CollectItemsByName` the reuse does make sense, since it needs all the matches in order anyway. It keeps its guard, so a null `result` or an empty table still makes the call do nothing, and then it passes the output of `CollectSortedByName` to `AddRange`. I do not sort `result` itself. The caller may already have entries in it, and those must stay in front and in their present order, so only the newly appended group is ranked.

Two items with the same label show the effect. Take "a1" with `Path` "one.png" and "a2" with `Path` "two.png", both labelled "image". Today `FindValueByName(tables, "image")` may return either path. Under the new lines, if `NodeOrderComparer` ranks one of them lower, that one is always returned. If it returns zero for the pair, "a1" precedes "a2" ordinally and the result is "one.png". Calling `TakeItemByName` repeatedly with `remove` set to true then yields the two items in that same order, followed by null.

The fallback has a limit that I accept. Ordinal order places "a10" before "a2", which is not how a person would count, but it applies only when the existing comparer sees no difference, and its purpose is a fixed answer rather than a meaningful one. Two items that carry the same alias under different keys could still tie. Removal in `TakeItemByName` goes by `Alias`, so such a table already breaks what that method expects, and I leave that case alone.

There is a small cost. The single-result lookups can no longer stop at the first match, because a later one may rank lower. They now always visit every item, as a failed lookup already does today. With zero or one match the comparer is never called at all, so the common case does no extra work beyond finishing the scan.

One thing still has to be checked: `NodeOrderComparer` must accept any two labelled items, because `FindValueByName` now calls it whenever a label is repeated. It probably does, since `CollectSortedByName` already hands it such pairs. As for callers, I know that the ActiveX control parsing code uses `ReadItemList` and `InsertSuffixBeforeExtension`, and neither is affected. The comments that credit the shared comparer to `CollectSortedByName` alone also need rewording.

A test should pin down the null label first: a table with one unlabelled item and a label that matches nothing must give null from `FindValueByName`. Next, it should fill tables with the same matches inserted in different sequences and require the same result from all four methods. `TakeItemByName` needs a case that removes items until none are left, and one without `remove` that leaves the table's count alone. For `CollectItemsByName`, a list that already holds an entry should keep it first, with the ranked matches after it.

@@ -2,9 +2,10 @@
  * Static helpers for LinkTarget items read from XML through a PullParser. ReadItemList and
  * ReadItemTable check that the reader sits on the expected root element, then collect each child
  * item element built by ReadItem, either as a list in document order or as a Hashtable keyed by
- * Alias. The lookup methods scan those collections linearly, matching on Alias or Label, and
- * CollectSortedByName orders its matches with a shared NodeOrderComparer. A separate helper
- * rebuilds a path with text placed around its file name.
+ * Alias. The lookup methods scan those collections linearly, matching on Alias or Label. Lookups
+ * by Label rank their matches with one shared comparer, so the outcome does not depend on the
+ * order in which a Hashtable enumerates its values. A separate helper rebuilds a path with text
+ * placed around its file name.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,30 @@
     }
 
     /// <summary>
-    /// One comparer instance shared by every CollectSortedByName call.
+    /// One comparer instance shared by every lookup that matches on Label.
     /// </summary>
-    private static IComparer thisIComparer = new NodeOrderComparer();
+    private static IComparer thisIComparer = new LabelMatchComparer();
+
+    /// <summary>
+    /// Ranks items that carry the same Label. NodeOrderComparer decides first; items it treats as
+    /// equal are ranked by Alias, so two items with different aliases never tie.
+    /// </summary>
+    private sealed class LabelMatchComparer : IComparer
+    {
+        private readonly IComparer nodeOrder = new NodeOrderComparer();
+
+        public int Compare(object x, object y)
+        {
+            int order = nodeOrder.Compare(x, y);
+            if (order != 0)
+                return (order);
+            // Ordinal comparison keeps the ranking independent of the current culture.
+            LinkTarget left = (LinkTarget)x;
+            LinkTarget right = (LinkTarget)y;
+            return (String.CompareOrdinal(left.Alias, right.Alias));
+        }
+    }
+
     internal static String InsertSuffixBeforeExtension(String path)
     {
         String fileName = FileFormatUtil.GetFileNameFromPath(path);
@@ -151,36 +173,19 @@
 
     internal static String FindValueByName(Hashtable tables, String Name)
     {
-        if (tables == null || tables.Count == 0)
-            return (null);
-        // Hashtable order is unspecified, so when several labels match, which Path comes back is
-        // not fixed.
-        IEnumerator Container = tables.Values.GetEnumerator();
-        while (Container.MoveNext())
-        {
-            LinkTarget cur = (LinkTarget)Container.Current;
-            if (cur.Label.Equals(Name))
-                return (cur.Path);
-        }
-        return (null);
+        // When several labels match, the Path comes from the item that ranks first, which is the
+        // same item TakeItemByName would pick.
+        LinkTarget findItem = FindFirstByName(tables, Name);
+        if (findItem == null)
+            return (null);
+        return (findItem.Path);
     }
 
     internal static LinkTarget TakeItemByName(Hashtable tables, String Name, Boolean remove)
     {
-        if (tables == null || tables.Count == 0)
-            return (null);
-        IEnumerator Container = tables.Values.GetEnumerator();
-        LinkTarget findItem = null;
-        while (Container.MoveNext())
-        {
-            LinkTarget cur = (LinkTarget)Container.Current;
-            // Items with a null Label are passed over; only the first match found is taken.
-            if (cur.Label != null && cur.Label.Equals(Name))
-            {
-                findItem = cur;
-                break;
-            }
-        }
+        // Only the match that ranks first is taken, so repeated calls with remove set hand out
+        // items sharing a Label in a fixed order.
+        LinkTarget findItem = FindFirstByName(tables, Name);
         if (remove && findItem != null)
         {
             // Removal goes by Alias, which matches tables keyed the way ReadItemTable builds them.
@@ -225,6 +230,31 @@
         return (null);
     }
 
+    /// <summary>
+    /// Returns the item with the given Label that ranks first, or null when none matches.
+    /// </summary>
+    private static LinkTarget FindFirstByName(Hashtable tables, String Name)
+    {
+        if (tables == null || tables.Count == 0)
+            return (null);
+        IEnumerator Container = tables.Values.GetEnumerator();
+        LinkTarget first = null;
+        while (Container.MoveNext())
+        {
+            LinkTarget cur = (LinkTarget)Container.Current;
+            // Items with a null Label never match.
+            if (cur.Label == null || !cur.Label.Equals(Name))
+                continue;
+            // Hashtable order is unspecified, so the scan goes on after a match in case a later
+            // one ranks lower.
+            if (first == null || thisIComparer.Compare(cur, first) < 0)
+            {
+                first = cur;
+            }
+        }
+        return (first);
+    }
+
     internal static ArrayList CollectSortedByName(Hashtable tables, String NameKey)
     {
         ArrayList result = new ArrayList();
@@ -239,24 +269,18 @@
                 result.Add(cur);
             }
         }
-        // Sorting makes the result order independent of Hashtable enumeration.
+        // Sorting makes the result order independent of Hashtable enumeration. The sort is not
+        // stable, so this relies on the comparer separating items with different aliases.
         result.Sort(thisIComparer);
         return (result);
     }
     internal static void CollectItemsByName(Hashtable tables, ArrayList result, String NameKey)
     {
-        // Matches are appended to the caller's list without sorting; a null list makes the call do
+        // Matches are appended in CollectSortedByName order, after whatever the caller's list
+        // already holds; those earlier entries are not reordered. A null list makes the call do
         // nothing.
         if (tables == null || tables.Count == 0 || result == null)
             return;
-        IEnumerator Container = tables.Values.GetEnumerator();
-        while (Container.MoveNext())
-        {
-            LinkTarget cur = (LinkTarget)Container.Current;
-            if (cur.Label != null && cur.Label.Equals(NameKey))
-            {
-                result.Add(cur);
-            }
-        }
+        result.AddRange(CollectSortedByName(tables, NameKey));
     }
 }
